The quest panel goes stale while the lobby stays open. The "Resets in …" timer is written only when the panel opens or a filter is picked, so it never counts down. When the UTC day ends, the list still holds the previous day's daily quest. Switching filters then re-reads the clock, hides that quest and shows the empty state, while the badges and the claim-all button still count it. The timer should count down live. At each reset, the list, filters and badges should move to the new period together, without rebuilding underneath a claim that is still in flight.

Today every method that cares about the period reads the clock on its own. `RefreshClaimableCount`, `FilterListBasedOnIndex` and `InitializeQuestList` each take `DateTime.UtcNow` and derive `dayOfWeek` and `weekOfMonth` from it. Each then repeats the same rule: a "Daily" quest applies when its `index` equals the day value, a "Weekly" one when it equals the full week of month, and everything else always applies. `RefreshTimer` takes a separate reading, subtracts it from the next reset and writes the result into `timerText` once.

Two things follow. First, nothing refreshes the timer after that single write. If the panel opens at 22:30 UTC on the Daily filter, the text says the reset is 1h30m away. Ten minutes later it still says 1h30m, and only picking a filter or reopening the panel moves it. Second, the list is built for one moment and filtered for another. Suppose the list is built at 23:50 on a Monday. It holds Monday's daily quest, because `InitializeQuestList` breaks on the first sequence match whose `index` equals that day's value. After midnight, `SelectFilterIndex` calls `FilterListBasedOnIndex`, which reads Tuesday's value. Monday's node no longer matches and is hidden, so `emptyNode` turns on. The badge counts and the claim-all button still reflect the build-time list, and nothing fetches Tuesday's quest until something outside calls `InitializeQuest` again.

The root cause is that the period is never recorded. My plan is to capture it once per build and make every consumer use that snapshot. Then roll the snapshot forward by rebuilding when the reset moment passes. A private `CaptureQuestPeriod` stores `questListDayOfWeek` and `questListWeekOfMonth`, sets `hasQuestPeriod`, and records `nextRolloverTime` from `DateUtil.GetStartOfNextDayUtc()`. `InitializeQuestList` calls it where it used to read the clock. A new `IsQuestInCurrentPeriod` holds the daily/weekly/other rule once, against the stored values. The three duplicated branch ladders collapse into calls to it. With that, the list, the filter and the badges cannot disagree: all three look at the same day and week.

I considered the smaller fix of having `FilterListBasedOnIndex` keep reading the clock while something re-runs it periodically. That keeps three independent clock reads and the three copies of the rule, so the mismatch at midnight would remain; only the window would change. Rebuilding is the only way to get the new day's quest into the list at all. A rebuild already runs the filter and the badge refresh at its end, so one rollover hook covers everything.

I track only one rollover moment, the next UTC day start. Daily quests change at every day start. The full week of month can only change when the day changes. The weekly and monthly resets shown by `RefreshTimer` are probably also day starts, since `GetStartOfNextWeekUtc` and `GetStartOfNextMonthUtc` are described as UTC resets. So rebuilding at every day start is never too late. At worst it rebuilds a few days when only dailies moved, and that is cheap.

Ordering inside `CaptureQuestPeriod` matters. I read `GetStartOfNextDayUtc()` before `DateTime.UtcNow`. If midnight falls between the two reads, the stored rollover is the midnight just passed and the stored day is the new one. The first check then sees the rollover as due and rebuilds once more, which is harmless. The reverse order could store yesterday's day with tomorrow's rollover and leave the list wrong for a full day.

The live part is a Unity `Update`. It does nothing until a period is captured. It rebuilds through `InitializeQuest` when `IsRolloverDue` says so. Otherwise, while `questPanel` is active in the hierarchy and the selected category has a reset time, it rewrites the timer text at most once per second (`TimerTextInterval`). Rollover does not depend on the panel being open. `questNotificationRoot` shows the claimable total on the lobby even with the panel closed, so that count must roll too. `Update` will not run while this component's object is inactive, so `DisplayQuestPanel` also checks `IsRolloverDue`. If a rollover is due, it rebuilds instead of only filtering. `InitializeQuest` runs `FilterListBasedOnIndex` near its end, so the opened panel is filtered either way.

`RefreshTimer` is split in two. It still resolves the category through `AxieDatabaseHelper.GetQuestCategoryByIndex` and picks next day, next week or next month for "Daily", "Weekly" and "Season". It now stores that target in `timerResetTime` and then calls `UpdateTimerText`. That method subtracts the current time, clamps negatives to zero and writes "Resets in " plus `DateUtil.GetDuration`. The per-second path only calls `UpdateTimerText`, so it does not look the category up again each second. Other categories clear `hasTimerResetTime` and still hide `timerNode` as before. The clamp matters for the second or so between the reset passing and the rebuild landing: the text reads zero instead of a negative duration.

A rebuild destroys and recreates every node. That is unwelcome while a claim is outstanding: the connecting overlay is up, and `questBaseRef` names the quest the response will be applied to. So `ClaimQuest` and `ClaimAllQuests` set `isAwaitingClaimResponse` just before calling the API. Both response handlers clear it first thing, before any path that could throw or reload. `IsRolloverDue` refuses while the flag is set. A rollover that falls inside a claim is therefore deferred, not lost: `nextRolloverTime` is still in the past afterwards, so the next frame rebuilds. Clearing the flag before `RefreshAccountAndReloadLobby` means a reload that rebuilds the quests captures a fresh period itself.

Edge cases. `RefreshClaimableCount` and `FilterListBasedOnIndex` are public, so either could run before any build. Each captures a period if none exists, which gives the same result as the old fresh clock read. `IsRolloverDue` also requires `questNodeControllers` to be non-null. An early capture therefore never triggers an automatic build the lobby did not ask for. In `RefreshClaimableCount` the category index is now looked up only for quests that count, so quests outside the period never touch `categoryCount`. The bounds assumptions in the comment there are unchanged.

Behaviour visible to callers stays the same when nothing crosses a reset. Immediately after a build the snapshot equals the clock, so the same nodes show, the same counts appear and the claim-all state matches. `InitializeQuest` still lists claimable quests before unclaimable ones, and the dictionary `Add` still throws on a duplicate type. The timer text keeps its "Resets in " prefix. The hub tests, which tap `DisplayQuestPanel`, expect "1" in the first focused badge and an active `emptyNode`, and check the timer prefix after `SelectFilterIndex 3`, should all hold. The new fields are private, so code that assigns the public references keeps working.

Several doc comments describe the old clock-reading behaviour: the ones on `RefreshClaimableCount`, `RefreshTimer`, `FilterListBasedOnIndex` and `InitializeQuestList`, plus the "Time is read once" note inside the filter. I rewrite each to say the snapshot is used and when it rolls.

A test should pin down three things. First, after a build, moving the clock past `GetStartOfNextDayUtc` and ticking once replaces the daily node with the next day's quest, and the badge total follows. Second, with a claim outstanding the same tick leaves the nodes untouched, and the rebuild happens on the first tick after the response handler runs. Third, with the panel open, two ticks a minute apart give different timer texts, both starting with "Resets in ", and a target already in the past shows a zero duration.

@@ -50,11 +50,67 @@
     //REF
     public QuestBaseObj questBaseRef;
 
+    //RESET TRACKING
+    // Day and week the current list was built for. Filtering and counting use these instead of
+    // reading the clock again, so the list, the filter and the badges always agree.
+    private int questListDayOfWeek;
+    private int questListWeekOfMonth;
+    private bool hasQuestPeriod;
+
+    // Start of the next UTC day after the list was built. Weekly and season resets also fall on a
+    // day start, so passing this moment is enough to know the list may be out of date.
+    private DateTime nextRolloverTime;
+
+    // Reset moment counted down by the timer of the selected category.
+    private DateTime timerResetTime;
+    private bool hasTimerResetTime;
+    private DateTime lastTimerTextTime;
+
+    // A rebuild is held back while a claim request is waiting for its response.
+    private bool isAwaitingClaimResponse;
+
+    private static readonly TimeSpan TimerTextInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Rebuilds the list once the reset moment has passed, so the badges follow even with the panel
+    /// closed. While the panel is open, the timer text is rewritten at most once per second.
+    /// </summary>
+    private void Update()
+    {
+        if (!hasQuestPeriod)
+            return;
+
+        DateTime referenceTime = DateTime.UtcNow;
+        if (IsRolloverDue(referenceTime))
+        {
+            InitializeQuest();
+            return;
+        }
+
+        if (hasTimerResetTime && questPanel.activeInHierarchy && referenceTime - lastTimerTextTime >= TimerTextInterval)
+        {
+            UpdateTimerText(referenceTime);
+        }
+    }
+
+    private bool IsRolloverDue(DateTime referenceTime)
+    {
+        return hasQuestPeriod && questNodeControllers != null && !isAwaitingClaimResponse && referenceTime >= nextRolloverTime;
+    }
+
     public void DisplayQuestPanel()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
 
-        FilterListBasedOnIndex();
+        // A reset may have passed while this object was inactive and Update did not run.
+        if (IsRolloverDue(DateTime.UtcNow))
+        {
+            InitializeQuest();
+        }
+        else
+        {
+            FilterListBasedOnIndex();
+        }
         questPanel.SetActive(true);    
     }
 
@@ -77,40 +133,52 @@
     }
 
     /// <summary>
+    /// Records the day and week the quest list is built for, and the next UTC day start after which
+    /// the list has to be rebuilt. The next day start is read before the clock, so a build that
+    /// straddles midnight is seen as due straight away instead of a day late.
+    /// </summary>
+    private void CaptureQuestPeriod()
+    {
+        nextRolloverTime = DateUtil.GetStartOfNextDayUtc();
+        DateTime referenceTime = DateTime.UtcNow;
+        questListDayOfWeek = DateUtil.GetDayOfWeek(referenceTime);
+        questListWeekOfMonth = DateUtil.GetFullWeekOfMonth(referenceTime);
+        hasQuestPeriod = true;
+    }
+
+    /// <summary>
+    /// A daily quest belongs to the captured period when its index equals the captured day of week,
+    /// a weekly one when its index equals the captured full week of month. Other categories always
+    /// belong.
+    /// </summary>
+    private bool IsQuestInCurrentPeriod(QuestBaseObj quest)
+    {
+        if (quest.category.Equals("Daily"))
+            return quest.index == questListDayOfWeek;
+        if (quest.category.Equals("Weekly"))
+            return quest.index == questListWeekOfMonth;
+        return true;
+    }
+
+    /// <summary>
     /// Counts claimable quests per category and in total, for the badges and the claim-all button.
-    /// A daily quest counts only when its index equals today's day of week. A weekly one counts
-    /// only when its index equals the current full week of month. Other categories always count.
+    /// A daily quest counts only when its index equals the day of week the list was built for. A
+    /// weekly one counts only when its index equals the full week of month the list was built for.
+    /// Other categories always count.
     /// </summary>
     public void RefreshClaimableCount(List<QuestBaseObj> claimableQuests)
     {
         int totalCount = 0;
-        DateTime referenceTime = DateTime.UtcNow;
-        int dayOfWeek = DateUtil.GetDayOfWeek(referenceTime);
-        int weekOfMonth = DateUtil.GetFullWeekOfMonth(referenceTime);
+        if (!hasQuestPeriod)
+            CaptureQuestPeriod();
         // The counts are indexed by category index. The badge arrays must hold at least as many
         // entries as the category list, or the loop below goes out of range.
         int[] categoryCount = new int[AxieDatabaseHelper.GetQuestCategoryListCount()];
         foreach (QuestBaseObj questBaseRef in claimableQuests)
         {
-            int categoryIndex = AxieDatabaseHelper.GetQuestCategoryIndexByName(questBaseRef.category);
-            if (questBaseRef.category.Equals("Daily"))
-            {
-                if (questBaseRef.index == dayOfWeek)
-                {
-                    categoryCount[categoryIndex]++;
-                    totalCount++;
-                }
-            }
-            else if (questBaseRef.category.Equals("Weekly"))
-            {
-                if (questBaseRef.index == weekOfMonth)
-                {
-                    categoryCount[categoryIndex]++;
-                    totalCount++;
-                }
-            }
-            else
-            {
+            if (IsQuestInCurrentPeriod(questBaseRef))
+            {
+                int categoryIndex = AxieDatabaseHelper.GetQuestCategoryIndexByName(questBaseRef.category);
                 categoryCount[categoryIndex]++;
                 totalCount++;
             }
@@ -151,37 +219,55 @@
     }
 
     /// <summary>
-    /// Shows the time left until the next UTC reset: next day for Daily, next week for Weekly, next
-    /// month for Season. Example: at 22:30 UTC the daily timer covers 1h30m. Any other category
-    /// hides the timer.
+    /// Picks the next UTC reset to count down to: next day for Daily, next week for Weekly, next
+    /// month for Season. Example: at 22:30 UTC the daily timer covers 1h30m, and Update keeps it
+    /// counting down while the panel is open. Any other category hides the timer.
     /// </summary>
     public void RefreshTimer(int index)
     {
         string categoryName = AxieDatabaseHelper.GetQuestCategoryByIndex(index);
 
-        DateTime referenceTime = DateTime.UtcNow;
+        hasTimerResetTime = true;
         if (categoryName.Equals("Daily"))
         {
-            string timerDur= DateUtil.GetDuration(DateUtil.GetStartOfNextDayUtc() - referenceTime);
-            timerText.text = "Resets in " + timerDur;
+            timerResetTime = DateUtil.GetStartOfNextDayUtc();
+        }
+        else if (categoryName.Equals("Weekly"))
+        {
+            timerResetTime = DateUtil.GetStartOfNextWeekUtc();
+        }
+        else if (categoryName.Equals("Season"))
+        {
+            timerResetTime = DateUtil.GetStartOfNextMonthUtc();
+        }
+        else
+        {
+            hasTimerResetTime = false;
+        }
+
+        if (hasTimerResetTime)
+        {
+            UpdateTimerText(DateTime.UtcNow);
             timerNode.SetActive(true);
         }
-        else if (categoryName.Equals("Weekly"))
-        {
-            string timerDur = DateUtil.GetDuration(DateUtil.GetStartOfNextWeekUtc() - referenceTime);
-            timerText.text = "Resets in " + timerDur;
-            timerNode.SetActive(true);
-        }
-        else if (categoryName.Equals("Season"))
-        {
-            string timerDur = DateUtil.GetDuration(DateUtil.GetStartOfNextMonthUtc() - referenceTime);
-            timerText.text = "Resets in " + timerDur;
-            timerNode.SetActive(true);
-        }
         else
         {
             timerNode.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the time left until the stored reset. Once the reset has passed it shows zero until
+    /// the rebuild picks the next one.
+    /// </summary>
+    private void UpdateTimerText(DateTime referenceTime)
+    {
+        TimeSpan remaining = timerResetTime - referenceTime;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        timerText.text = "Resets in " + DateUtil.GetDuration(remaining);
+        lastTimerTextTime = referenceTime;
     }
 
     /// <summary>
@@ -209,57 +295,28 @@
     }
 
     /// <summary>
-    /// Shows only nodes of the selected category that apply right now, using the same day and week
-    /// rule as the claimable count. The empty node appears when none are shown. Ends by refreshing
-    /// the timer for this category.
+    /// Shows only nodes of the selected category that belong to the day and week the list was
+    /// built for, the same rule as the claimable count. The empty node appears when none are shown.
+    /// Ends by refreshing the timer for this category.
     /// </summary>
     public void FilterListBasedOnIndex()
     {
         int totalCount = 0;
-        // Time is read once, so every node is judged against the same moment.
-        DateTime referenceTime = DateTime.UtcNow;
-        int dayOfWeek = DateUtil.GetDayOfWeek(referenceTime);
-        int weekOfMonth = DateUtil.GetFullWeekOfMonth(referenceTime);
+        // Nodes are judged against the period the list was built for, not a fresh clock reading,
+        // so a filter change after midnight cannot hide quests the badges still count.
+        if (!hasQuestPeriod)
+            CaptureQuestPeriod();
         if (questNodeControllers != null)
         {
             foreach (QuestNodeController node in questNodeControllers)
             {
-                if (AxieDatabaseHelper.GetQuestCategoryIndexByName(node.questRef.category) == selectedFilterIndex)
+                bool isVisible = AxieDatabaseHelper.GetQuestCategoryIndexByName(node.questRef.category) == selectedFilterIndex
+                    && IsQuestInCurrentPeriod(node.questRef);
+                if (isVisible)
                 {
-                    if (node.questRef.category.Equals("Daily"))
-                    {
-                        if (node.questRef.index == dayOfWeek)
-                        {
-                            totalCount++;
-                            node.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            node.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (node.questRef.category.Equals("Weekly"))
-                    {
-                        if (node.questRef.index == weekOfMonth)
-                        {
-                            totalCount++;
-                            node.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            node.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        totalCount++;
-                        node.gameObject.SetActive(true);
-                    }
+                    totalCount++;
                 }
-                else
-                {
-                    node.gameObject.SetActive(false);
-                }
+                node.gameObject.SetActive(isVisible);
             }
         }
 
@@ -293,8 +350,9 @@
     }
 
     /// <summary>
-    /// For each quest type, looks for the quest whose sequence is one past the last claimed one.
-    /// Daily and weekly quests must also match today or this week. That quest is claimable if the
+    /// Captures the current day and week first, then for each quest type looks for the quest whose
+    /// sequence is one past the last claimed one.
+    /// Daily and weekly quests must also match that day or week. That quest is claimable if the
     /// type's progress meets its required amount. Example: last claimed sequence 2 looks for
     /// sequence 3.
     /// </summary>
@@ -309,9 +367,8 @@
         List<QuestBaseObj> unclaimableQuests = new List<QuestBaseObj>();
         Dictionary<string, int> questProgressDictionary = new Dictionary<string, int>();
 
-        DateTime referenceTime = DateTime.UtcNow;
-        int dayOfWeek = DateUtil.GetDayOfWeek(referenceTime);
-        int weekOfMonth = DateUtil.GetFullWeekOfMonth(referenceTime);
+        // The captured period is what the filter and the badges use until the next rollover.
+        CaptureQuestPeriod();
 
         foreach (string questType in questTypeList)
         {
@@ -333,17 +390,7 @@
                         // current day or week, the type shows no quest.
                         if (questBaseRef.sequence == sequenceClaim)
                         {
-                            bool isReadyForClaim = true;
-                            if (questBaseRef.category.Equals("Daily"))
-                            {
-                                if (questBaseRef.index != dayOfWeek)
-                                    isReadyForClaim = false;
-                            }
-                            else if (questBaseRef.category.Equals("Weekly"))
-                            {
-                                if (questBaseRef.index != weekOfMonth)
-                                    isReadyForClaim = false;
-                            }
+                            bool isReadyForClaim = IsQuestInCurrentPeriod(questBaseRef);
 
                             if(isReadyForClaim)
                             {
@@ -407,6 +454,7 @@
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
         lobbyController.DisplayConnecting();
+        isAwaitingClaimResponse = true;
         APIHelper.ClaimAllQuests(AxieSessionHelper.GetAccountWallet().id, CheckClaimAllQuestsResponseAndDisplayObtainedResult);
     }
 
@@ -425,6 +473,7 @@
             string accountId = AxieSessionHelper.GetAccountWallet().id;
             string questId = questBaseObj.id;
 
+            isAwaitingClaimResponse = true;
             APIHelper.ClaimQuest(accountId, questId, CheckClaimQuestResponseAndDisplayObtainedResult);
         }
     }
@@ -432,6 +481,9 @@
     //API RESPONSE HANDLER
     public void CheckClaimAllQuestsResponseAndDisplayObtainedResult()
     {
+        // A rollover held back during the request may run again from here on.
+        isAwaitingClaimResponse = false;
+
         // Account refresh and lobby reload run before the result is checked, on success and on
         // failure alike.
         lobbyController.RefreshAccountAndReloadLobby();
@@ -451,6 +503,9 @@
 
     public void CheckClaimQuestResponseAndDisplayObtainedResult()
     {
+        // A rollover held back during the request may run again from here on.
+        isAwaitingClaimResponse = false;
+
         if (APIHelper.instance.claimQuestResponse != null && APIHelper.instance.claimQuestResponse.resultCode.Equals("0"))
         {
             GenericItemResponseData responseData = APIHelper.instance.claimQuestResponse.data;
